Scene loading through PrefabManager always creates exactly one prefab per frame, however cheap each one is. A scene with many small prefabs therefore fills in slowly, with most of every frame left unused. We want a per-component inspector setting that says how many milliseconds of each frame may go on creating prefabs, so that cheap ones are created together and expensive ones still spread out. Creation order must stay as configured. Components that leave the setting alone must keep today's pace of one prefab per frame, and negative values should not be storable from the inspector.

The loop in Start calls CreateObj for one entry of mPrefabs and then always executes yield return null. The comment above it says as much: the yield spreads the cost, and N prefabs take N frames. That is a sensible guard against a long hitch, but the pace depends only on the number of entries and never on what they cost. A list of small props is paced exactly like a list of heavy ones.

Take thirty prefabs that each need 0.5 ms to create. Today they take thirty frames, about half a second at 60 frames per second, while each of those frames spends only 0.5 ms on creation. With a budget of 4 ms, the elapsed time after the eighth prefab is 4.0 ms, which is no longer below the budget, so the loop yields there. The batches become eight, eight, eight and six, so the list is done within four frames. Real timings wobble, so the batches will not be that regular, but the scale of the gain is right.

The simplest alternative is a fixed count per frame. It fits the loop just as easily, but it has the same flaw one level up: a count of eight suits the small props and gives a bad hitch when eight heavy prefabs happen to sit next to each other. Whoever sets up the scene knows how much frame time can be spared better than how many objects fit in it, so I prefer a time budget in milliseconds. The number then means the same thing whatever is in the list.

For the clock I use Stopwatch, which measures wall time. Time.time does not advance within a frame, so it cannot see the cost of an instantiation at all. Time.realtimeSinceStartup would work, but it is a float that loses precision as a session goes on, which is awkward when comparing a few milliseconds. The logging code qualifies UnityEngine.Debug in full, which suggests that System.Diagnostics is already imported, so Stopwatch probably needs no new using line. I restart it with Reset followed by Start because the single Restart call is absent from the older .NET profile that some Unity versions use.

The place of the restart matters. It has to come after the yield returns, in the frame where the coroutine resumes. If it came before the yield, the watch would count rendering and everything else that happens between the two frames, and the first prefab of the next batch would usually find the budget already gone. That would quietly bring back one prefab per frame while the setting appeared to be in use.

The check runs after each creation, never before it, so every frame creates at least one prefab and the loop cannot stall on a tiny budget. A prefab costing 10 ms against a 4 ms budget is created, the check fails, and the loop yields, just as it does today. The budget is therefore a point at which to stop starting new work, not a hard ceiling: a prefab begun at 3.9 ms runs to its end whatever it costs. Predicting the next cost from earlier ones would be guesswork, since neighbouring entries can differ widely, so I accept the overshoot and say so in the comment on the helper.

The default has to be the present pace. I know that the launcher scene code adds this component with AddComponent and fills in private fields such as mStatic and mUI by name, so the existing field names stay as they are, and a component whose setup never mentions the new field must still work. The new field defaults to zero, and HasBudgetLeft returns false for zero or less, so the loop yields after every prefab as it does now. OnValidate raises a negative value typed in the inspector to zero. The helper's own check also covers negatives assigned from code, where OnValidate does not run.

Batching does change one thing that a scene author could notice. CreateObj looks for the pin with GameObject.Find at the moment of creation, and an earlier prefab in the list may be what supplies that pin. A pin inside that prefab's hierarchy, or one made in its Awake, exists as soon as Instantiate returns, so it is found even within the same batch. A pin made in Start is different: today a frame passes between two prefabs, so that Start has normally run by then, whereas in a batch it has not. I cannot fix that without giving up the batching, so I record it in a comment beside the lookup. It only arises once someone sets a budget.

Order is unaffected, because the loop still walks the array by index and only the yield becomes conditional. The one other difference is at the end: when the last prefab leaves budget over, the coroutine finishes without a trailing yield, and nothing in the loop follows that yield anyway.

A play mode test should pin down the default first: with three prefabs and the budget at zero, one new instance appears per frame. With a very generous budget, all three should exist after the first frame, in list order. A tiny positive budget should still finish the list. I would avoid asserting exact batch sizes for middling budgets, since those depend on the speed of the machine.

@@ -1,5 +1,7 @@
 /*
- * Instantiates the configured prefabs one per frame. Each one is parented to an object named after
+ * Instantiates the configured prefabs in order, one per frame by default. When a frame budget is
+ * set, prefabs are created back to back until the budget is used up, and the rest wait for the
+ * following frames. Each one is parented to an object named after
  * the prefab plus "Pin" when that object exists, with its local transform reset. Otherwise it goes
  * under a root chosen by its static flag, a RectTransform, or the interactive layer, falling back
  * to the dynamic root.
@@ -22,17 +24,29 @@
     private Transform mInteractive;
     [SerializeField]
     private GameObject[] mPrefabs = new GameObject[0];
+    // Zero keeps the pace of one prefab per frame.
+    [SerializeField]
+    [Tooltip("Milliseconds of each frame to spend creating prefabs. 0 creates one prefab per frame.")]
+    private float mFrameBudgetMs = 0f;
 
     #endregion
     
     // Use this for initialization
     private IEnumerator Start()
     {        
-        // Yielding after each instantiation spreads the cost over frames; N prefabs take N frames.
+        // Yielding spreads the cost over frames. Without a budget every instantiation is followed
+        // by a yield, so N prefabs take N frames. With one, cheap prefabs share a frame.
+        Stopwatch watch = Stopwatch.StartNew();
         for (int i = 0, max = mPrefabs.Length; i < max; ++i)
         {
             CreateObj(mPrefabs[i]);
-            yield return null; 
+            if (!HasBudgetLeft(watch))
+            {
+                yield return null;
+                // Restarting after the yield leaves out the time spent between the two frames.
+                watch.Reset();
+                watch.Start();
+            }
         }
     }
 
@@ -42,6 +56,9 @@
         // Copying the name drops Unity's "(Clone)" suffix. The pin lookup uses the prefab name: a
         // prefab "Sky" looks for "SkyPin".
         inst.name = go.name;
+        // An earlier prefab may supply the pin. One in its hierarchy or made in its Awake is found
+        // right away. One made in its Start is missed when a frame budget puts both prefabs in the
+        // same frame, because that Start has not run yet.
         GameObject pin = GameObject.Find(go.name + "Pin");
 
         if (pin == null)
@@ -79,6 +96,19 @@
     }
 
     /// <summary>
+    /// Tells whether another prefab may be created in the current frame. Always false without a
+    /// budget. The check runs between prefabs, so a single expensive one can overshoot the budget.
+    /// </summary>
+    private bool HasBudgetLeft(Stopwatch watch)
+    {
+        if (mFrameBudgetMs <= 0f)
+        {
+            return false;
+        }
+        return watch.Elapsed.TotalMilliseconds < mFrameBudgetMs;
+    }
+
+    /// <summary>
     /// Prefixes the class name and uses LogError when isError is set.
     /// </summary>
     private void Log(string msg, bool isError = false)
@@ -93,4 +123,11 @@
             UnityEngine.Debug.Log(logMsg);
         }
     }
+
+    // Called by the editor when a value changes in the inspector.
+    private void OnValidate()
+    {
+        // A negative budget has no meaning of its own, so it is stored as "no budget".
+        mFrameBudgetMs = Mathf.Max(0f, mFrameBudgetMs);
+    }
 }
